The exchange receipt printed on a Windows printer always comes out as a single page. When an exchange has many returned or taken products, or several payments, everything below the bottom edge of the paper is silently lost, including the totals and payment lines the customer needs. Long receipts should continue on further pages instead. Each extra page should show the exchange and sale numbers so the sheets can be matched, and every page of one print should carry the same date and time. Short receipts must print exactly as they do today.

The receipt handler, impressaoVendaPagamentos, is a PrintPage event handler. It sets y to 10 and x to 5. The local escreve lambda draws a string at y and moves y down by the font height plus one. The handler writes the company, the exchange and sale numbers, the date and user, both product sections (two lines per product), the three totals and one line per payment. It then sets ev.HasMorePages to false. Nothing compares y with the page size. An exchange with many items keeps drawing past the bottom of the page. The printer clips that part and the job ends after one page. The lines lost first are the ones printed last: the totals and the payments.

To see the effect, suppose a page reports a height of 1100 units and a normal line takes about 12. Today, once y passes 1100, every later DrawString lands off the paper. A receipt with 50 returned products needs 100 product lines for that section alone, so the second section, the totals and the payments all vanish, and the page still says HasMorePages false. With the new lines the same receipt stops at the last line that still fits above 1100 − 10 − 12, draws a continuation mark, and asks for another page. The next call starts at the first line not yet drawn.

The print API already supports this. PrintPage is raised again while HasMorePages is true, so the handler only has to remember where it stopped. I keep three fields across calls. paginaImpressao is the page being drawn, with 0 meaning no job is under way. proximaLinhaImpressao is the index of the next receipt line. dataHoraImpressao is the stamp fixed on the first page. When the last line is drawn, a small reset method puts all three back to their starting values. That matters because the form also holds a PrintPreviewDialog: a preview renders the whole job, and the real print that probably follows must start from the top again.

The content itself does not change. Inside the handler, escreve stops drawing and instead collects each line with its font into a local list. A separate desenha lambda does the drawing. The same lambda body that advanced y before now lives in desenha. This keeps every existing escreve call for the header, products, totals and payments in its place, so the order and text of the receipt stay the same. The list is rebuilt on every page. That costs nothing worth mentioning for a few hundred strings, and it avoids keeping Font objects from an earlier PrintPage call alive for later pages.

I considered building the list once on the first page and keeping it in a field, and rejected it. It would either store fonts created in another call or need a separate flag to map back to bold or normal. It would also move the whole block of content lines into another method for no gain.

Rebuilding per page has one side effect I must handle. The line with DateTime.Now would be evaluated again on every page, so page two could show a different second than page one. That line therefore reads dataHoraImpressao, which is set when paginaImpressao is 0. Every page of one job now shows the same stamp. The next job, after the reset, takes a fresh one, just as each separate print did before.

The payment loop still assigns pagamentoImpressao, clienteImpressao and vencimentoImpressao on each pass. They are now overwritten once per page rather than once per print, but after a print they still hold the last payment's values. That is what the comment on those fields says, so it stays true.

The fit test for each line asks whether y plus that line's font height plus one would exceed limite. limite is the page height minus the same 10 used as the top offset, minus one normal line kept free for the continuation mark. The bold font is slightly taller than the normal one. Testing each line with its own font keeps bold totals from overrunning. Reserving a normal-height line is enough because the mark is drawn in the normal font.

PageBounds is in hundredths of an inch, the same unit the Graphics uses by default when printing. The handler draws from fixed coordinates without adding margins, so the document probably leaves OriginAtMargins off. That should still be checked where the PrintDocument is set up.

One edge case could hang the job. If a page were shorter than a single line plus the reserve, the loop would never draw anything and would request pages forever. So at least one receipt line is drawn per page whatever the limit says, tracked by a counter. The job always advances.

A second edge case is a roll receipt printer that reports a very tall page. Everything then fits on the first page, the loop runs to the end, the reset runs, and HasMorePages is false. The output is the same as today except that the trailing y += linha goes away, and it had no visible effect.

Pages after the first begin with a bold line holding the exchange number, the sale number and the page number, followed by the same 48-dash separator the receipt already uses. Then they continue with the remaining lines. Loose sheets of a long exchange can be matched to each other and to the sale. The first page has no such extra line, so single-page receipts look exactly as before.

A job can stop half-way, for example if a print is cancelled by the printing layer. The fields would then still point into the middle of a receipt. btnFinalizar_Click already clears listaPagamento at the start of each attempt. It now also calls the reset, so a new attempt, which writes a new exchange and receipt, never inherits a stale page or line index. Callers of the form are untouched. The constructor and every method used elsewhere keep their signatures, and building the form with a null printer, as the tests do, still works because nothing here uses the printer.

A test for this would drive the handler with PrintPageEventArgs over a bitmap Graphics and a small page. It should check that HasMorePages is true until every collected line has been consumed and then false. It should check that a receipt with two returned products and one payment on a tall page finishes in one call. It should also check that a second full run after completion starts again at page one with a new timestamp.

@@ -113,6 +113,16 @@
         string pagamentoImpressao = "";
         string clienteImpressao = "";
         string vencimentoImpressao = "";
+
+        /// <summary>
+        /// State of the receipt print job across PrintPage calls: the page being drawn (0 before
+        /// the job starts), the index of the next receipt line to draw and the date and time
+        /// stamped on every page. impressaoVendaPagamentos puts all three back at the start when
+        /// the last page is drawn, so a preview followed by the real print starts from the top.
+        /// </summary>
+        int paginaImpressao = 0;
+        int proximaLinhaImpressao = 0;
+        DateTime dataHoraImpressao = DateTime.MinValue;
 
         /// <summary>
         /// usuario: quem autorizou a troca. A impressora e a balança são as do PDV que abriu a tela.
@@ -364,6 +374,9 @@
             decimal devolucao = decimal.Parse(txbTotalDevolucao.Text);
             decimal venda = decimal.Parse(txbTotalVenda.Text);
             listaPagamento.Clear();
+            // A print job left half-way by an earlier attempt must not make the next receipt start
+            // in the middle.
+            reiniciaImpressao();
 
             if (venda > devolucao)
             {
@@ -746,22 +759,49 @@
         #endregion
 
         /// <summary>
+        /// Puts the receipt print job back at its first page.
+        /// </summary>
+        private void reiniciaImpressao()
+        {
+            paginaImpressao = 0;
+            proximaLinhaImpressao = 0;
+            dataHoraImpressao = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Cupom da troca na impressora do Windows (quando não é pelo centralizador): devolvidos,
-        /// levados, totais e pagamentos.
+        /// levados, totais e pagamentos. O que não cabe numa página continua nas seguintes, com o
+        /// número da troca e da venda repetido no topo.
         /// </summary>
         private void impressaoVendaPagamentos(object sender, PrintPageEventArgs ev)
         {
-            // Renders one PrintPage call. The x and y coordinates start near the top-left of the
-            // page.
+            // Renders one page per PrintPage call. The x and y coordinates start near the top-left
+            // of the page.
             Font normal = new Font("Courier New", 7);
             Font negrito = new Font("Courier New", 8, FontStyle.Bold);
             float y = 10;
             float x = 5;
             float linha = normal.GetHeight(ev.Graphics) + 1;
-
+            // Receipt lines must end above the bottom edge, keeping the same 10 as the top offset
+            // plus one normal line for the continuation mark.
+            float limite = ev.PageBounds.Height - 10 - linha;
+
+            // The first page of a job fixes the date and time, so every page of the job shows the
+            // same stamp.
+            if (paginaImpressao == 0)
+            {
+                proximaLinhaImpressao = 0;
+                dataHoraImpressao = DateTime.Now;
+            }
+            paginaImpressao++;
+
+            // The whole receipt is collected first, one entry per line with its font, in call
+            // order. Only the part that fits this page is drawn, starting at proximaLinhaImpressao.
+            List<KeyValuePair<string, Font>> linhasCupom = new List<KeyValuePair<string, Font>>();
+            Action<string, Font> escreve = (texto, fonte) => linhasCupom.Add(new KeyValuePair<string, Font>(texto, fonte));
             // Every call draws one line at y and moves y down by that font's height plus one
-            // point, so lines follow in call order.
-            Action<string, Font> escreve = (texto, fonte) =>
+            // point.
+            Action<string, Font> desenha = (texto, fonte) =>
             {
                 ev.Graphics.DrawString(texto, fonte, Brushes.Black, x, y);
                 y += fonte.GetHeight(ev.Graphics) + 1;
@@ -769,7 +809,7 @@
 
             escreve(parametros.empresa ?? "", negrito);
             escreve("TROCA: " + codigotroca + "   VENDA: " + codigovenda, negrito);
-            escreve(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "  " + parametros.usuario, normal);
+            escreve(dataHoraImpressao.ToString("dd/MM/yyyy HH:mm:ss") + "  " + parametros.usuario, normal);
             // 48 dashes serve as the separator width.
             escreve(new string('-', 48), normal);
             escreve("PRODUTOS DEVOLVIDOS", negrito);
@@ -798,9 +838,39 @@
                 vencimentoImpressao = listaPagamento[i].dataVencimento;
                 escreve(pagamentoImpressao + "  " + vencimentoImpressao + "  R$ " + listaPagamento[i].valorPago + "  " + clienteImpressao, normal);
             }
-            y += linha;
-            // Everything is drawn on a single page, and the print job ends after it.
-            ev.HasMorePages = false;
+            // Pages after the first repeat the exchange and sale numbers with the page number, so
+            // loose sheets can be put back together.
+            if (paginaImpressao > 1)
+            {
+                desenha("TROCA: " + codigotroca + "   VENDA: " + codigovenda + "   PÁGINA " + paginaImpressao, negrito);
+                desenha(new string('-', 48), normal);
+            }
+
+            // A line that does not fit goes to the next page. At least one receipt line is drawn
+            // per page, so a page too short for any line still lets the job finish.
+            int desenhadas = 0;
+            while (proximaLinhaImpressao < linhasCupom.Count)
+            {
+                KeyValuePair<string, Font> atual = linhasCupom[proximaLinhaImpressao];
+                if (desenhadas > 0 && y + atual.Value.GetHeight(ev.Graphics) + 1 > limite) break;
+                desenha(atual.Key, atual.Value);
+                proximaLinhaImpressao++;
+                desenhadas++;
+            }
+
+            if (proximaLinhaImpressao < linhasCupom.Count)
+            {
+                // The mark uses the line kept free above the bottom edge.
+                desenha("CONTINUA NA PRÓXIMA PÁGINA...", normal);
+                ev.HasMorePages = true;
+            }
+            else
+            {
+                // The job ends with the last line, and the next print (such as the real one after
+                // a preview) starts again from the first page.
+                reiniciaImpressao();
+                ev.HasMorePages = false;
+            }
         }
     }
 }
